Every time this module's services are registered, the iOS module reinstalls its UIKit lifecycle, reuse and responder overrides. Those overrides patch process-wide UIKit types, not a single application. When the module is composed more than once in a process, the same hooks get applied again. This happens, for example, when the test suite builds several test applications. Repeating them can cancel the earlier hooks or make view-controller and cell callbacks fire more than once. The overrides should be installed exactly once per process, while controller and service registration keeps happening on every composition.

At the top of `RegisterServices` the module calls eleven static override installers in a row. Six are on `UIViewControllerOverrides`. The others are `OverrideShouldPopItem` on `UINavigationBarDelegateOverrides`, the two `OverridePrepareForReuse` calls on the table and collection cell types, and the two responder overrides. After that it registers controllers, services and extensions on the `batch`. The batch work is scoped to one composition. The overrides are not: they are static calls against UIKit classes, so whatever they change is shared by every application in the process. `RegisterServices` runs once per module instance that gets composed. Both the example program and the test application create a fresh `SolmeTixExtendedIOSModule` in `CreateModules`, so any process that builds more than one application runs the installers again.

Running them twice is not harmless. If an override exchanges method implementations, which is the usual way such hooks are installed, the second exchange probably swaps the originals back and the lifecycle hooks quietly stop working. If an override instead wraps whatever implementation is current, the second run wraps the wrapper. Then `ViewDidLoad`, `PrepareForReuse` and the rest raise their notifications twice for each UIKit callback. In both cases the binders registered further down, such as the active-state and title binders, end up with the wrong picture of the view cycle.

Take a test process that creates two `TestApp` instances. Today the first composition installs the eleven overrides and the second installs the same eleven again, so each one has been applied twice. With the fix, the first composition installs them and flips a static flag. The second composition sees the flag, skips the installers, and still registers all its controllers, services and extensions on its own batch. A single-application run such as the example program behaves exactly as it does now.

I want the once-only logic inside this class and not inside each override type. The module is the single place that decides which overrides the iOS layer needs. Guarding eleven separate static methods would spread the same check across five types I am not otherwise touching. I move the eleven calls unchanged, in the same order, into a private static `InstallOverrides` method guarded by a lock object and a static boolean. `RegisterServices` calls it first, so overrides are still in place before any controller is registered. The lock matters because nothing stops two applications from being composed on different threads, and a check-then-set without it could still let both threads install.

One ordering choice is when to set the flag. I set it before running the installers, inside the lock. If one of them throws partway through, the exception still propagates out of `RegisterServices` as it does today. A later composition then does not re-run the installers that already succeeded, because re-applying those is exactly the double-patching this change exists to prevent. The cost is that a failed install is not retried. That seems right, since such a failure means the process is already in a bad state.

The rest of the method stays as it is. The order of controller registration, the services, and the `ApplicationExtendController` that attaches `SimpleInteractionsExtention` are all untouched. The header comment currently says the module "first installs lifecycle and reuse overrides". That is still true of the first composition but misleading for later ones, so I extend it to say the overrides are process-wide and installed once. No public names change, and both callers keep constructing the module with no arguments.

A test should compose the module twice in one process and assert that a single `ViewDidLoad` on a view controller produces exactly one lifecycle notification. It should also check that a reused table cell reports one `PrepareForReuse`. A second test should confirm that the second composition still resolves `IGlobalNavigationManager` and the other services, which shows that skipping the overrides does not skip the batch registrations.

@@ -1,6 +1,8 @@
 /*
  * Wires the iOS module into composition. It first installs lifecycle and reuse overrides on UIKit
- * view controllers, navigation bars, table and collection cells and responders. It then registers
+ * view controllers, navigation bars, table and collection cells and responders; these overrides
+ * patch process-wide UIKit types, so they are installed only once per process no matter how many
+ * applications compose this module. It then registers
  * binding controllers for cell registration, binding contexts, activity observation, refresh
  * injection and responder parents, followed by linker extraction and default list adapters for
  * table and collection views. Next come binders for list frames with tab bars, text editor return
@@ -13,19 +15,12 @@
 {
     public class SolmeTixExtendedIOSModule : Module
     {
+        private static readonly object OverridesLock = new object();
+        private static bool _overridesInstalled;
+
         public override void RegisterServices(ICompositionBatch batch)
         {
-            UIViewControllerOverrides.OverrideViewDidLoad();
-            UIViewControllerOverrides.OverrideViewDidAppear();
-            UIViewControllerOverrides.OverrideDidMoveToParentViewController();
-            UIViewControllerOverrides.OverrideViewWillAppear();
-            UIViewControllerOverrides.OverrideViewWillDisappear();
-            UIViewControllerOverrides.OverrideViewDidDisappear();
-            UINavigationBarDelegateOverrides.OverrideShouldPopItem();
-            UITableViewCellOverrides.OverridePrepareForReuse();
-            UICollectionReusableViewOverrides.OverridePrepareForReuse();
-            UIResponderOverrides.OverrideBecomeFirstResponder();
-            UIResponderOverrides.OverrideResignFirstResponder();
+            InstallOverrides();
 
             batch.RegisterController(() => new UICollectionViewCellsRegisterController());
             batch.RegisterController(() => new UITableViewCellsRegisterController());
@@ -58,5 +53,31 @@
             // and its ApplicationVM.
             batch.RegisterController(() => new ApplicationExtendController<Core.ISimpleInteractions, SimpleInteractionsExtention>());
         }
+
+        // The overrides patch UIKit types for the whole process, so applying them again for a
+        // second composition would double-patch them. The flag is set before installing so that
+        // a partial failure is never re-applied on top of the overrides that already succeeded.
+        private static void InstallOverrides()
+        {
+            lock (OverridesLock)
+            {
+                if (_overridesInstalled)
+                    return;
+
+                _overridesInstalled = true;
+
+                UIViewControllerOverrides.OverrideViewDidLoad();
+                UIViewControllerOverrides.OverrideViewDidAppear();
+                UIViewControllerOverrides.OverrideDidMoveToParentViewController();
+                UIViewControllerOverrides.OverrideViewWillAppear();
+                UIViewControllerOverrides.OverrideViewWillDisappear();
+                UIViewControllerOverrides.OverrideViewDidDisappear();
+                UINavigationBarDelegateOverrides.OverrideShouldPopItem();
+                UITableViewCellOverrides.OverridePrepareForReuse();
+                UICollectionReusableViewOverrides.OverridePrepareForReuse();
+                UIResponderOverrides.OverrideBecomeFirstResponder();
+                UIResponderOverrides.OverrideResignFirstResponder();
+            }
+        }
     }
 }
